Cancelling the summary load in the popup does not really abandon it. If the request then ends in an exception, the user gets an error message for something they asked for themselves, and if it still delivers a result, the list fills anyway. A load that breaks while the groups are being put together is also untidy: the old groups are already gone and only some of the new ones appear, which can pass for a full summary. A cancelled load should end silently and leave the list alone. A failed load should still report its error, but also leave the list as it was.

OnLoadingCancelled calls the base method and then `_requestRepository.Cancel()`, and that is all it does. Nothing in the view model remembers that the user gave up. GetData is meanwhile suspended on `GetRequestSummaryList(false)`, and when that call ends it behaves as if no cancel had happened. The two halves of the class never talk to each other, and that is the cause of the first problem.

What the user sees depends on how the repository ends a cancelled call, which I still have to check. Most probably the awaited task throws. Then `catch (Exception e)` takes it like any other failure and passes `e.Message` to ShowErrorMessage, so the user is told about an error they caused on purpose. If the cancel comes too late and the call returns a list, the null check passes and the groups are filled in regardless. Only a null result happens to do the right thing today.

The second weakness sits in the same block. `SummaryList.Clear()` runs first, and each group is added to the bound collection as soon as it is built. Take three categories where the third has a null RequestTypes. Under the present lines the list is cleared, two groups are added, and the inner foreach throws on the third. The error is shown, but behind it stands a summary with two groups that looks complete. Both problems come down to the same rule: a load that does not run to its end should not touch the list.

I could catch only OperationCanceledException and stay silent for that type. That rests on the repository throwing exactly this type, and a network layer may well wrap a cancel in something else. It would also do nothing for a result that arrives late. The view model already knows for certain when the user cancels, because OnLoadingCancelled is called, so a bool field, `_loadCancelled`, is the more dependable source. It is set before the base call and before the repository is told, so it already holds if either of them makes the pending call finish at once.

GetData resets the flag when it starts, so a cancel from an earlier load does not silence the next one. After the await, the list is touched only if the result is non-null and the flag is clear. For exceptions I put a filtered clause, `catch (Exception) when (_loadCancelled)`, ahead of the existing one. The general clause with its error message stays as it is and handles every failure of a load that was not cancelled. The filter also swallows an unrelated failure that happens after a cancel, which I accept, since the user no longer waits for that load.

For the half-filled list, the groups go into a local list first. Only when all of them exist is SummaryList cleared and refilled. In the example with the broken third category, the exception now comes before the clear, so the list keeps what it held, which on a first load is nothing, and the error is still reported. With two sound categories and no cancel, the result is the same two groups in the same order as before. If those two categories arrive after a cancel, the present lines show both, while the new ones add none.

I keep filling the existing collection instead of assigning a new one to the property. Bindings and any change handlers probably hang on the current instance, and there is no reason to disturb them. An empty, non-null result still clears the list. One limit remains: the flag belongs to the view model and not to a single load, so a second load started while a cancelled one is still pending would reset it. That would need overlapping loads, which I consider unlikely for a popup, so a token per load seems more than is needed.

Tests should use a fake repository whose task the test completes by hand. Cancel and then fail the task: no error message, list unchanged. Cancel and then return two categories: list unchanged. Fail without a cancel: the message appears. Return a category with null RequestTypes after a good one: the message appears and no partial groups are left. A load started after a cancelled one has ended should fill the list normally, which pins down the reset.

@@ -2,7 +2,8 @@
  * Builds a grouped summary of request types for a popup and opens a filtered request list when one
  * entry is tapped. On initialization the view model loads summary categories from the repository.
  * It rebuilds SummaryList as one group per category, with one cell per request type. Cancelling
- * the load forwards the cancel to the same repository. A tap navigates with a RequestMonitorItem
+ * the load forwards the cancel to the same repository. A cancelled or failed load leaves
+ * SummaryList as it was, and only a failed one shows an error. A tap navigates with a RequestMonitorItem
  * built from the tapped cell, then closes the popup.
  */
 using System;
@@ -36,6 +37,8 @@
         private readonly INavigationService _navigationService;
         private readonly IRequestRepository _requestRepository;
         private bool _itemTapped;
+        // True from the moment the user cancels a load until the next load starts.
+        private bool _loadCancelled;
 
         public SummaryListViewModel(INavigationService navigationService, IRequestRepository requestRepository)
         {
@@ -58,6 +61,8 @@
 
         public override void OnLoadingCancelled()
         {
+            // Set first, so that GetData already sees the cancel if the pending call ends at once.
+            _loadCancelled = true;
             base.OnLoadingCancelled();
             _requestRepository.Cancel();
         }
@@ -110,13 +115,18 @@
         {
             try
             {
+                // A cancel of an earlier load must not silence this one.
+                _loadCancelled = false;
                 IsLoading = true;
                 List<RequestTypeCategory> summaryList = await _requestRepository.GetRequestSummaryList(false);
-                // A null result leaves the current groups in place. A non-null result replaces
-                // them, so an empty list leaves the view empty.
-                if (summaryList != null)
+                // A null result, or any result that arrives after a cancel, leaves the current
+                // groups in place. Any other result replaces them, so an empty list leaves the
+                // view empty.
+                if (summaryList != null && !_loadCancelled)
                 {
-                    SummaryList.Clear();
+                    // All groups are built before the shown ones are cleared, so an error in
+                    // between cannot leave a partly filled summary behind.
+                    List<GroupingCollection<SummaryCellModel>> newGroups = new List<GroupingCollection<SummaryCellModel>>();
                     foreach (RequestTypeCategory summaryContainer in summaryList)
                     {
                         GroupingCollection<SummaryCellModel> cellGroupList = new GroupingCollection<SummaryCellModel>(summaryContainer.CategoryDescription);
@@ -124,9 +134,19 @@
                         {
                             cellGroupList.Add(new SummaryCellModel(requestType));
                         }
-                        SummaryList.Add(cellGroupList);
+                        newGroups.Add(cellGroupList);
+                    }
+
+                    SummaryList.Clear();
+                    foreach (GroupingCollection<SummaryCellModel> newGroup in newGroups)
+                    {
+                        SummaryList.Add(newGroup);
                     }
                 }   
+            }
+            catch (Exception) when (_loadCancelled)
+            {
+                // The user gave up on this load, so the way it ends is not an error to report.
             }
             catch (Exception e)
             {
